Binarization does more work per frame than it needs to. When no document is cropped, the whole colour frame is duplicated before filtering, and the final stage makes an extra full pass over the image. On large camera frames this costs memory and time. Processing should avoid both, while producing exactly the same output for ordinary 8-bit images and still leaving the input image untouched.

Binarize converts its argument to grey in place and disposes it at the end, so it consumes whatever it receives. Process therefore has to hand it img.Clone() whenever the frame was not warped. That clone carries all three colour channels only to be turned into one grey channel straight away. For a 4000 by 3000 frame with 8-bit BGR data, that is 36 million bytes copied to get 12 million bytes of grey. Because source and destination are the same Mat, CvtColor probably also has to keep the colour data aside while it writes the result.

The copy exists only because of the consuming contract, so I change the contract. Binarize reads img and writes grey values into a Mat of its own, which it disposes when done. Process can then pass the input directly. Ownership of the warped Mat moves to Process, which disposes it after binarizing when isCropped is true. That flag is set only when resImg is a different object from img, so the input can never be disposed there. If Binarize throws, the catch still returns the untouched input with IsCropped false, and the intermediate Mats are left to the finalizer, as they are today.

The second saving is at the end. AddWeighted computes background minus image plus 1, and BitwiseNot then walks the whole result again to invert it. Inverting an 8-bit value is 255 minus it, so both steps collapse into image minus background plus 254. With paper at 200 over a background of 200, the present lines give 1 and then 254, and the single step gives 254. With ink at 40 on the same background they give 161 and then 94, and the single step gives 40 - 200 + 254, also 94.

Saturation is the part to check. With image 0 and background 255 the present sum is 256, clamped to 255 and inverted to 0; the new sum is -1, clamped to 0. A bright speck of 250 on a background of 200 gives -49, clamped to 0 and inverted to 255; the new sum is 304, clamped to 255. The ends agree because clamping is symmetric under inversion. This relies on 8-bit data, which the Cv8U allocations and the 0..255 comment already assume; a 16-bit input would not match.

The fifty dilations are probably the heaviest step, and estimating the background on a shrunken image would be tempting. I leave them alone because that would shift the background values and so change the output. A test should compare output pixel for pixel with the present results for a light frame, a mostly dark frame that takes the inversion branch, and a cropped document. It should also check that the input Mat keeps its channels and contents after Process, including when CvtColor throws on a single-channel image and the input comes back with an error message.

@@ -68,13 +68,20 @@
                 }
 
                 // Binarize the resulting matrix
-                resImg = Binarize(ReferenceEquals(resImg, img) ? img.Clone() : resImg);
+                Mat binarized = Binarize(resImg);
+
+                // The warped Mat is only an intermediate; the input Mat belongs to the caller.
+                if (isCropped)
+                {
+                    resImg.Dispose();
+                }
+
+                resImg = binarized;
             }
             catch (System.Exception e)
             {
                 errorMessage = e.Message;
-                // Binarize only receives a copy or a warped Mat, so the input Mat is still intact
-                // here.
+                // Binarize only reads the Mat it receives, so the input Mat is still intact here.
                 resImg = img;
                 isCropped = false;
             }
@@ -90,8 +97,8 @@
         /// <returns>binarized <see cref="Mat"/></returns>
         private Mat Binarize(Mat img)
         {
-            // Only dilated and normalized are allocated here; the colour conversion writes over
-            // the caller's Mat.
+            // The grey image gets its own Mat, so the caller's Mat is only read.
+            Mat gray = new Mat();
             Mat dilated = new Mat(img.Size, DepthType.Cv8U, 1);
             Mat normalized = new Mat(img.Size, DepthType.Cv8U, 1);
 
@@ -99,30 +106,28 @@
             Mat onesMatrix = Mat.Ones(5, 5, DepthType.Cv8U, 1);
             Point anchor = new Point(-1, -1);
 
-            // In-place conversion assumes a 3-channel BGR input; a single-channel Mat would make
+            // The conversion assumes a 3-channel BGR input; a single-channel Mat would make
             // CvtColor throw, which Process catches.
-            CvInvoke.CvtColor(img, img, ColorConversion.Bgr2Gray);
+            CvInvoke.CvtColor(img, gray, ColorConversion.Bgr2Gray);
 
             // Inverts mostly dark images so the paper is light and the text dark before the
             // background estimate below.
-            if (CvInvoke.Mean(img).V0 < 127)
-            {
-                CvInvoke.BitwiseNot(img, img);
+            if (CvInvoke.Mean(gray).V0 < 127)
+            {
+                CvInvoke.BitwiseNot(gray, gray);
             }
 
             // Two erosions remove the dark text strokes and fifty dilations with the 5x5 kernel
             // spread the light paper, leaving an estimate of background brightness.
-            CvInvoke.Erode(img, dilated, onesMatrix, anchor, 2, BorderType.Constant, CvInvoke.MorphologyDefaultBorderValue);
+            CvInvoke.Erode(gray, dilated, onesMatrix, anchor, 2, BorderType.Constant, CvInvoke.MorphologyDefaultBorderValue);
             CvInvoke.Dilate(dilated, dilated, onesMatrix, anchor, 50, BorderType.Constant, CvInvoke.MorphologyDefaultBorderValue);
-            // Computes background minus image plus 1, saturated to 0..255, so flat paper goes near
-            // zero and ink stays high; the inversion below turns this into dark text on white.
-            CvInvoke.AddWeighted(img, -1, dilated, 1, 1, normalized);
-            CvInvoke.BitwiseNot(normalized, normalized);
+            // Computes image minus background plus 254, saturated to 0..255, so flat paper goes
+            // near white and ink stays dark. This equals inverting background minus image plus 1,
+            // in a single pass.
+            CvInvoke.AddWeighted(gray, 1, dilated, -1, 254, normalized);
 
             dilated.Dispose();
-            // The input is consumed here; callers must not use the Mat they passed in after this
-            // returns.
-            img.Dispose();
+            gray.Dispose();
 
             return normalized;
         }
